The leaderboard and achievement settings come in pairs: a reporting key and the platform ID that goes with it. Nothing ties the two halves together except their field names, and those names do not follow one pattern. Code that holds a key cannot get its platform ID, and nothing lists all the keys. The map achievements can only be reached by indexing the array directly, so a map number past the end throws. The settings class should let callers list every leaderboard and achievement key, turn a key into its platform ID, and ask for a map's achievement safely.

Right now this class is a flat list of fields. For leaderboards there are four keys (score_StarsID, score_EndlessMode, score_Diamonds, score_ClearTime), and each is followed by a field holding its platform ID. For achievements there are achieve_HiMrQ, achieve_ALLCLEAR, achieve_ALLSTARS and achieve_EveryPenny, each followed by an ID field, plus the achieve_Maps array. Each map key in that array has no ID field beside it. The only thing that says which ID goes with which key is where the fields sit and roughly what they are called.

That naming is not consistent. score_StarsID is a key and score_Stars_ID is its ID. achieve_HiMrQ pairs with achieve_HiMrq_ID. achieve_ALLCLEAR pairs with achieve_AllClear_ID. Anyone going from a key to its ID has to read the file and guess from the names. Code that only has a key string in hand, which is how the game reports today, cannot ask for the matching ID at all. The reporting calls I know of pass the keys, for example Tags.score_StarsID and Tags.achieve_ALLCLEAR, straight into GameCenterManager. Any platform layer that needs the ID would have to keep its own copy of the pairing.

The map achievements have a second problem. The win path indexes the array directly: Tags.achieve_Maps[SectionConfig.ID / 100 - 1]. With the eight keys declared, a section ID of 905 gives index 8, and the read throws an IndexOutOfRangeException during a victory. A section ID below 100 gives index -1, which also throws. Nothing in this class offers a checked way to get a map's key.

I want this class to own the pairing, since it already owns both halves. The first piece is a lookup from a leaderboard key to its platform ID, returning null for any key that is not one of the four. The second is the same lookup for achievements. The third is a way to list every leaderboard key and every achievement key, so code that needs to walk all of them, say to query or sync them, does not have to repeat the field list. The last is a map-achievement accessor that counts maps from 1 and returns null outside the range.

One design point decides most of the shape. These key and ID fields are static and not const, and the header comment says static fields can be reassigned at run time. A static dictionary built when the class loads would keep the values from that moment and silently go stale after any reassignment. So the lookups compare against the current field values on every call, and the key lists are properties that build a fresh array on every read. With only four or five comparisons per lookup, this costs nothing worth mentioning, and it keeps the same reassignment promise the header makes. ShareImgPath already follows that pattern: it is evaluated on each read.

I also considered merging the pairs into a small struct or table and turning the existing fields into views over it. That would change the type of fields that other code reads, for example Tags.score_ClearTime passed into ReportScore. I am not allowed to break those callers, and there is no gain that justifies it. Keeping every field exactly as it is and adding read-only helpers beside them leaves every current use compiling and producing the same value.

For the map keys there is no ID field to return, so the achievement lookup returns null for them, the same as for an unknown key. I considered inventing ID fields for the maps, but I would have to make up values that a platform console might rely on, which I do not want to do. The doc comment on the lookup states plainly that map achievements have no platform ID, so a caller is not surprised by the null. If map IDs are declared later, the lookup gains one comparison against achieve_Maps.

The map accessor takes a map number starting at 1, because the existing call computes ID / 100 - 1 and so thinks of maps as numbered from 1. It checks against achieve_Maps.Length rather than the literal eight. The array is static and could be replaced with one of another length, and the bound should follow whatever is there. I leave the call site in the battle code alone. Moving it over is a follow-up in that file. Here I only provide the safe path and update the comment on achieve_Maps to point at it.

A few examples. Today, code holding the string "leaderboard_stars" has no way to get its ID from this class. With the lookup, passing that string returns the current value of score_Stars_ID, and passing "leaderboard_coins" returns null. For achievements, passing the value of achieve_EveryPenny returns achieve_EveryPenny_ID. Passing "achievement_japan" returns null, because that is a map key with no ID. For the map accessor, map number 2 returns "achievement_japan", map number 8 returns "achievement_rocket_base", and map numbers 9 and 0 return null where direct indexing would throw.

A null key needs care. The comparisons use string equality, and comparing null with a non-null string is false. But if some field had been reassigned to null, a null argument would match it and return that field's ID. To keep "null means not found" strictly true, both lookups return null at once when the key is null. If two keys were reassigned to the same text, the first comparison in declaration order wins. That is deterministic, and it matches the order the key lists report.

The order of the achievement list has to be stated and kept. It starts with achieve_HiMrQ, then the map keys in the order they appear in achieve_Maps, then all clear, all stars and every penny. I build it with System.Array.Copy so the map part follows the array's real length. The file already writes System.Environment in full rather than importing System, so the qualified name matches the file's style and no new using line is needed. The leaderboard list follows the declaration order of the four keys.

The header comment describes what the class holds, so I add a sentence saying keys can be listed and resolved here and that map achievements can be fetched by number. I also replace the bare section comments. The leaderboards and achievements comments now say that each key is paired with the ID declared after it and name the lookup that resolves it. The "Eight keys, kept in this order" comment on achieve_Maps stays true. I extend it to say that map numbers count from 1 through the accessor, because that order now matters to two more readers. Nothing const changes, so no caller needs rebuilding beyond picking up the new members.

Tests should cover a round trip for each of the four leaderboard keys and each of the four achievement keys that have IDs. They should check that every map key, an unknown string and null all resolve to null. After reassigning score_Diamonds to a new string, the new string must resolve to score_Diamonds_ID and the old one must not. The leaderboard list should have length 4 and the achievement list should have length achieve_Maps.Length + 4, each in the stated order. Map numbers 1 and achieve_Maps.Length should return the first and last keys, and 0, -1 and achieve_Maps.Length + 1 should return null.

@@ -3,7 +3,9 @@
  * bundle identifiers that PublishBundleMgr switches on, ad and reward tuning numbers, leaderboard
  * and achievement keys, product prices and sharing options. Members marked const are compiled into
  * the code that reads them, so changing one requires rebuilding those callers. Static fields can
- * be reassigned at run time.
+ * be reassigned at run time. Leaderboard and achievement keys can be listed and resolved to their
+ * platform IDs here, and a map achievement can be fetched by map number without indexing the
+ * array directly; these helpers read the current field values, so reassignments are honoured.
  */
 using DalneLio.Magnetism.Battle;
 
@@ -73,7 +75,8 @@
 		// share mr.q url
 		public static string appURL = "http://www.game-site.example/mrq/androidoutsade.html";
 
-		// leaderboards
+		// leaderboards: each key is paired with the platform ID declared after it;
+		// LeaderboardIDFor resolves a key to that ID
 		public static string score_StarsID = "leaderboard_stars";
 		public static string score_Stars_ID = "LEADERBOARD_STARS_ID_PLACEHOLDER";
 		public static string score_EndlessMode = "leaderboard_endless_mode";
@@ -83,11 +86,36 @@
 		public static string score_ClearTime = "leaderboard_clear_time";
 		public static string score_ClearTime_ID = "LEADERBOARD_CLEAR_TIME_ID_PLACEHOLDER";
 
-		// achievements
+		/// <summary>
+		/// The four leaderboard keys, in the order declared above. Built on every read, so a key
+		/// reassigned at run time shows up here.
+		/// </summary>
+		public static string[] LeaderboardKeys
+		{
+			get { return new string[] { score_StarsID, score_EndlessMode, score_Diamonds, score_ClearTime }; }
+		}
+
+		/// <summary>
+		/// The platform ID paired with a leaderboard key, or null when the key is null or names no
+		/// leaderboard.
+		/// </summary>
+		public static string LeaderboardIDFor(string key)
+		{
+			if (key == null) return null;
+			if (key == score_StarsID) return score_Stars_ID;
+			if (key == score_EndlessMode) return score_EndlessMode_ID;
+			if (key == score_Diamonds) return score_Diamonds_ID;
+			if (key == score_ClearTime) return score_ClearTime_ID;
+			return null;
+		}
+
+		// achievements: each key is paired with the platform ID declared after it, except the map
+		// keys, which have none; AchievementIDFor resolves a key to that ID
 		public static string achieve_HiMrQ = "achievement_himr.q";
 		public static string achieve_HiMrq_ID = "ACHIEVEMENT_HI_MRQ_ID_PLACEHOLDER";
 		/// <summary>
-		/// Eight keys, kept in this order.
+		/// Eight keys, kept in this order. MapAchievementFor reads them by map number, counting
+		/// from 1.
 		/// </summary>
 		public static string[] achieve_Maps = new string[] {
 			"achievement_egypt",
@@ -99,12 +127,54 @@
 			"achievement_s.a",
 			"achievement_rocket_base"
 		};
+		/// <summary>
+		/// The achievement key for a map, counting maps from 1, or null when the number is below 1
+		/// or above achieve_Maps.Length.
+		/// </summary>
+		public static string MapAchievementFor(int mapNumber)
+		{
+			if (mapNumber < 1 || mapNumber > achieve_Maps.Length) return null;
+			return achieve_Maps[mapNumber - 1];
+		}
+
 		public static string achieve_ALLCLEAR = "achievement_all_clear";
 		public static string achieve_AllClear_ID = "ACHIEVEMENT_ALL_CLEAR_ID_PLACEHOLDER";
 		public static string achieve_ALLSTARS = "achievement_all_stars";
 		public static string achieve_AllStars_ID = "ACHIEVEMENT_ALL_STARS_ID_PLACEHOLDER";
 		public static string achieve_EveryPenny = "achievement_every_penny";
 		public static string achieve_EveryPenny_ID = "ACHIEVEMENT_EVERY_PENNY_ID_PLACEHOLDER";
+
+		/// <summary>
+		/// Every achievement key: achieve_HiMrQ, then the map keys in map order, then all clear,
+		/// all stars and every penny. Built on every read, so reassigned keys show up here.
+		/// </summary>
+		public static string[] AchievementKeys
+		{
+			get
+			{
+				string[] keys = new string[achieve_Maps.Length + 4];
+				keys[0] = achieve_HiMrQ;
+				System.Array.Copy(achieve_Maps, 0, keys, 1, achieve_Maps.Length);
+				keys[achieve_Maps.Length + 1] = achieve_ALLCLEAR;
+				keys[achieve_Maps.Length + 2] = achieve_ALLSTARS;
+				keys[achieve_Maps.Length + 3] = achieve_EveryPenny;
+				return keys;
+			}
+		}
+
+		/// <summary>
+		/// The platform ID paired with an achievement key, or null when the key is null, names no
+		/// achievement, or names a map achievement, since no map achievement has a platform ID.
+		/// </summary>
+		public static string AchievementIDFor(string key)
+		{
+			if (key == null) return null;
+			if (key == achieve_HiMrQ) return achieve_HiMrq_ID;
+			if (key == achieve_ALLCLEAR) return achieve_AllClear_ID;
+			if (key == achieve_ALLSTARS) return achieve_AllStars_ID;
+			if (key == achieve_EveryPenny) return achieve_EveryPenny_ID;
+			return null;
+		}
 
 		/// <summary>
 		/// Eight prices, kept in this order.
